Dragging on a chart axis zooms by a fixed tenth of the visible range for every pixel of mouse travel, and a host application cannot change that. On high-resolution mice this makes a precise range hard to reach. Let the host choose how strongly axis drags zoom, in either direction and also for ion maps with swapped axes. Refuse meaningless values, and keep today's behaviour as the default.

ApplyAxisZoom turns mouse travel directly into zoom. The comment above the horizontal branch states the rate: each pixel changes the extent by a tenth, so a width of 100 with a delta of 2 becomes 80, and a delta of -1 makes it 110. Nothing in that calculation can be tuned. A fast or high-resolution mouse can easily deliver several pixels in one move, so the range jumps in coarse steps and the user overshoots the range they want.

I want one public property on the control, AxisZoomSensitivity, that multiplies the deltas. The alternative is to replace the tenth itself wherever it appears in the arithmetic, but that spreads one setting over many expressions and makes it easy to miss one. Scaling xDelta and yDelta once, just before the first test that acts on them, lets the rest of the method keep working in the same units. The comment then has to speak of a unit of delta instead of a pixel, because the two only coincide at the default. A modifier key for fine zoom is another option, but Shift or Ctrl may already mean something in the mouse handlers, which I would have to check. A property takes no gesture away from anyone.

One place does not follow the deltas. In the branch that pushes m_ZoomX for a vertical drag, the left edge moves by a flat m_rfZoomWindow.Width / 10 whatever the delta is. If I scaled only the deltas, a low sensitivity would shrink the change in width while the edge still jumped a full tenth. So that shift takes the same factor. With X at 50 and a width of 100, the edge moves to 40 today. At a sensitivity of 0.25 it moves to 47.5, before the existing clamp to the left of the data window.

With a sensitivity of 0.25, the horizontal delta of 2 becomes 0.5 and the width goes from 100 to 95 instead of 80. The delta of -1 becomes -0.25 and gives 102.5 instead of 110. At the default of 1 both results stay at 80 and 110, and the edge still moves to 40. The factor must be positive: zero would disable the drag, and a negative value would reverse it and swap which direction the m_bAllowXZoom test guards. The setter therefore throws ArgumentOutOfRangeException for zero, negative, NaN and infinite values. The test is written as !(value > 0) so that NaN fails it too.

The signature of ApplyAxisZoom stays as it is, so the mouse handler that calls it needs no change. Because this is a control, I give the property a DefaultValue attribute so that designers do not write the default into every host form. Tests should pin the default of 1, the rejected values, the 80 and 95 widths for the same delta, and the 40 and 47.5 edge positions in the swapped case.

@@ -843,6 +843,30 @@
 			}
 		}
 
+		private float m_axisZoomSensitivity = 1.0f;
+
+		/// <summary>
+		/// How strongly dragging on an axis zooms the chart. At 1 (the default) each pixel of
+		/// mouse travel changes the visible range by a tenth. Smaller values zoom more finely,
+		/// larger values more coarsely.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1.0f)]
+		public float AxisZoomSensitivity
+		{
+			set
+			{
+				// written as a negated test so that NaN is refused as well
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The axis zoom sensitivity must be a finite number above zero.");
+
+				m_axisZoomSensitivity = value;
+			}
+			get
+			{
+				return m_axisZoomSensitivity;
+			}
+		}
+
 		private void ApplyAxisZoom(
 			Control _control, 
 			ref Point ptMouse, 
@@ -916,8 +940,13 @@
 
 			bool xAxis = false;
 			bool yAxis = false;
-			// Each pixel changes the extent by a tenth. Width 100 with a delta of 2 gives 80, and
-			// a delta of -1 gives 110, clamped to the data width. Narrowing needs m_bAllowXZoom.
+			// The sensitivity is always positive, so it never changes the direction of the zoom.
+			xDelta *= m_axisZoomSensitivity;
+			yDelta *= m_axisZoomSensitivity;
+
+			// Each unit of delta (one pixel at the default sensitivity) changes the extent by a
+			// tenth. Width 100 with a delta of 2 gives 80, and a delta of -1 gives 110, clamped to
+			// the data width. Narrowing needs m_bAllowXZoom.
 			if ((xDelta < 0) || (xDelta > 0 && m_bAllowXZoom))
 			{
 				// increase			
@@ -1025,7 +1054,8 @@
 
 						// update the ratio of our mouse (because the increase depends on the old value, 
 						// we should be calling it at this point very shortly before we modify the rectangle
-						m_rfZoomWindow.X -= m_rfZoomWindow.Width / 10;
+						// this shift does not depend on yDelta, so the sensitivity is applied here too
+						m_rfZoomWindow.X -= m_axisZoomSensitivity * (m_rfZoomWindow.Width / 10);
 
 						if (m_rfZoomWindow.X < m_rfDataWindow.Left)
 							m_rfZoomWindow.X = m_rfDataWindow.Left;
